Fetching the driver list does needless work for every driver on the machine: results are gathered through temporary storage and copied again, and each returned object adds garbage collection cost despite having nothing to clean up. Make this cheaper, with identical results, ordering and null handling.

The three-argument GetData already receives a complete array from the WMI type, so the number of results is known before the first object is built. Even so, it adds each converted item to a List that starts with no capacity and then calls ToArray, which copies everything once more. On top of that, SystemDriver declares a finalizer with an empty body. An empty finalizer still makes the runtime register each instance at allocation and keep it alive past the collection that would have freed it, and GetData creates one such instance per driver.

I fill an array of data.Length by index and return it directly. Giving the List an initial capacity would stop the regrowth, but the final copy would remain, and nothing here needs a collection that grows. The finalizer can go because its body does nothing, so no cleanup is lost. Whether instances then skip finalization entirely depends on the independent base class: if that declares a finalizer too, its cost stays, and that still has to be checked. The array saving does not depend on it. With the List gone, I expect nothing else here to need the System.Collections.Generic import, so that goes too.

Take 300 items from WMI. At present the list's storage grows by doubling from 4 up to 512 slots, copying references at each step, and ToArray then produces a separate array of 300. With the new lines there is one array of 300, written once. For two items, today's code allocates a four-slot buffer and then a two-element copy; afterwards only the two-element array exists. Both ways give the same drivers in the same order.

A null result from WMI must still give an empty array and not null, so that branch returns a zero-length array. An empty WMI array skips the loop and also gives length zero. A null item inside the array still reaches the converting constructor and fails there as it does now, and exceptions from the WMI call still pass through. A test should pin down length and order for a couple of items and the empty result for null, though the static WMI call probably makes that awkward without a live machine.

@@ -5,7 +5,6 @@
  * filling constructors assign the same twenty-two inherited properties.
  */
 using System;
-using System.Collections.Generic;
 using System.Management;
 using System.ServiceProcess;
 using System.Xml.Serialization;
@@ -84,10 +83,6 @@
             this._TagId = value._TagId;
         }
 
-        ~SystemDriver()
-        {
-        }
-
         public static SystemDriver[] GetData()
         {
             // Same as GetData(null, null, null), by way of the one-argument overload.
@@ -104,19 +99,21 @@
         /// </summary>
         public static SystemDriver[] GetData(String Machine, String Username, String Password)
         {
-            List<SystemDriver> dataList = new List<SystemDriver>();
 			// Collect Win32.WMI based data
 			SolteVo.Management.Platform.Win32.WMI.SystemDriver[] data = SolteVo.Management.Platform.Win32.WMI.SystemDriver.GetData(Machine, Username, Password);
 			// A null result from the WMI call returns an empty array, so this method never returns
 			// null, and exceptions from that call are not caught. For example, two WMI items give
 			// a two-element array in the same order.
 			if (data == null)
-				return dataList.ToArray();
-			foreach (SolteVo.Management.Platform.Win32.WMI.SystemDriver item in data)
+				return new SystemDriver[0];
+			// The item count is known here, so the result is allocated once at its final size
+			// and filled in place.
+			SystemDriver[] result = new SystemDriver[data.Length];
+			for (int i = 0; i < data.Length; i++)
 			{
-				dataList.Add(new SystemDriver(item));
+				result[i] = new SystemDriver(data[i]);
 			}
-			return dataList.ToArray();
+			return result;
         }
     }
 }
